The /_authcheck endpoint probably runs far more often than the others here, yet each call goes through the framework's result machinery just to send an empty status. Make it as cheap as possible, keeping the same 204 and 401 answers; losing the framework's per-call status log entry is acceptable.

The `/_authcheck` handler answers with nothing but a status code: `Results.NoContent()` when auth is off or the principal is authenticated, `Results.Unauthorized()` otherwise. The name and the bodiless answers suggest a probe that a proxy or the shell calls repeatedly, so it is probably the hottest route here. The result objects themselves are cheap, but executing one makes ASP.NET Core resolve a logger factory, obtain a logger and write a status entry before it sets the code. The handler is also bound through the general `Delegate` overload of `MapGet`, with its parameter binding and result handling, although it only needs the `HttpContext`.

I make the check a `RequestDelegate` that sets `Response.StatusCode` itself and returns `Task.CompletedTask`. The typed local matters: it selects the `RequestDelegate` overload of `MapGet`, which skips the result path altogether. Since `authEnabled` is already known while the routes are mapped, I choose between two static handlers there, so nothing is captured and the flag is not tested per call. Caching answers per user is not worth considering, because reading `IsAuthenticated` is already trivial and a cached answer could go stale.

With auth enabled and an authenticated principal, the present lines produce 204 through `Results.NoContent()`, and the new ones set 204 directly. With auth enabled and an anonymous principal, or a null `Identity`, the comparison with `true` fails and both give 401. With auth disabled both give 204 whoever the user is. Neither form writes a body or issues a challenge. The one visible difference is that the framework's log entry for the executed result no longer appears for this route.

`ExcludeFromDescription` still applies, since it accepts any endpoint convention builder. `Task` needs `System.Threading.Tasks`, which I import explicitly rather than rely on implicit usings. A test should pin the three cases above, including the empty body and the absence of a redirect on 401.

@@ -1,4 +1,5 @@
 using System.Security.Claims;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -54,12 +55,22 @@
             return Results.Unauthorized();
         }).ExcludeFromDescription();
 
-        group.MapGet("/_authcheck", (HttpContext ctx) =>
-        {
-            if (!authEnabled || ctx.User.Identity?.IsAuthenticated == true)
-                return Results.NoContent();
-            return Results.Unauthorized();
-        }).ExcludeFromDescription();
+        // The check answers with a bare status code, so it is a plain request delegate that sets
+        // the code itself; executing an IResult would look up a logger on every call.
+        RequestDelegate authCheck = authEnabled
+            ? static ctx =>
+            {
+                ctx.Response.StatusCode = ctx.User.Identity?.IsAuthenticated == true
+                    ? StatusCodes.Status204NoContent
+                    : StatusCodes.Status401Unauthorized;
+                return Task.CompletedTask;
+            }
+            : static ctx =>
+            {
+                ctx.Response.StatusCode = StatusCodes.Status204NoContent;
+                return Task.CompletedTask;
+            };
+        group.MapGet("/_authcheck", authCheck).ExcludeFromDescription();
 
         group.MapGet("/login", (string? returnUrl) =>
         {
